When script content spans several lines, the generated `EXECUTE IMMEDIATE` expression is hard to read and grows with every line. Each line break adds its own `CHR(10)` call and splits the surrounding text, so a long script becomes a deeply nested chain of concatenations in which no line stands out.

Multi-line content should instead appear as a flat list of its lines, in order and with blank lines kept, joined by a single line break expression. The executed statement and the staged file must stay exactly the same. The SQL generated for content without line breaks must not change, nor must the handling of paths.

`Build` gathers plain text in a `StringBuilder` and keeps a list of `SqlExpr` pieces. Each time `AppendParts` calls `addExpression`, the local function `AddExpression` flushes the buffer as a literal and then adds the expression. At the end, `pieces.Aggregate` folds everything with `Sql.Concatenation`, from left to right.

That is sensible for variables, timestamps and conditionals, because their values are known only when the statement runs. A `SsisScriptTextPartKind.NewLine` part takes the same route, although it always produces the same character. Every line break therefore ends one literal, adds a `CHR(10)` call and starts another literal.

The cost is easy to count. Plain content with N line breaks and no blank lines yields 2N + 1 pieces, hence 2N concatenations, each nested inside the next. A script with 100 line breaks gives 201 pieces and a tree 200 levels deep. Anything that walks that tree recursively, which probably includes the printer, goes just as deep, and someone reviewing the generated SQL has to pick the script lines out from between the `CHR(10)` calls.

Take a path of `run.cmd` and content made of `echo a`, a line break and `echo b`. Today the body is a literal that ends in `(SELECT ''echo a`, then `CHR(10)`, then a literal that starts with `echo b'')` and continues with the file format. The first script line is glued to the `COPY INTO` prefix and the last one to the file format options, so even this small script is awkward to read.

What I want is one argument per script line. Snowflake's `CONCAT_WS` takes a separator followed by the values to join, so the content can become `CONCAT_WS(CHR(10), 'echo a', 'echo b')`. The same example then has three pieces: the prefix that ends in `(SELECT ''`, that call, and the suffix that starts with `'')`. Content with N line breaks still contributes a single piece at the top level, with N + 1 line arguments after the separator. Nesting now depends only on how many run-time parts a single line holds.

I considered putting the line break straight into the literal, which would be shorter still. The comment in the `NewLine` case says that the break is deliberately produced at run time rather than embedded, and I want to respect that. I also considered moving the join into the inner `SELECT`, so that the executed statement would do the work. That would change the text being executed and would close the inner literal at every line end. Joining in the outer expression leaves the executed text identical character for character, which is a much easier property to trust and to test.

Content without a line break should keep its present form. In that case the single line goes through `AppendParts` into the same collector as the prefix and suffix, so static text still merges with them into one literal. Wrapping it in `CONCAT_WS` with a single value would be legal, but it would alter generated SQL that has no readability problem.

Blank lines need the most care. Two consecutive breaks leave a line with no parts, and a break at the very end leaves an empty last line. Both must still occupy an argument, otherwise a separator would disappear and the file would lose a line break. Content of `a`, break, break, `b` gives `'a'`, `CHR(10)`, `CHR(10)`, `'b'` as its parts of the chain today. It becomes `CONCAT_WS(CHR(10), 'a', '', 'b')`, which has two separators and so the same two breaks. An empty line is rendered with `QuotedSqlString(null, false)`, the same empty string that the `COALESCE` call already uses.

Completely empty content is a different case. Splitting an empty list has to give one empty line rather than none, so that it takes the single-line route and adds nothing between the quotes. The executed statement then still reads `SELECT ''`, exactly as it does now.

NULL handling does not shift either. In Snowflake, both the concatenation operator and `CONCAT_WS` return NULL when any value is NULL, so the join brings no new rule. Variable values are already wrapped in `COALESCE`, and `CHR(10)` and the literals are never NULL. A break inside a variable's value, or inside the text of a literal or conditional branch, is not a `NewLine` part, so it stays inside its own argument as it stays inside its own piece today.

Rendering a line needs the same buffering and flushing as rendering the whole statement, and today that logic lives in two local functions that capture the variables of `Build`. Copying it for lines would be a poor trade. I prefer a small private class that owns the buffer and the pieces and can return the finished expression. `AppendParts` then takes that one object instead of a `StringBuilder` and an `Action<SqlExpr>`, and the quoting rules in its cases remain as they are.

The `NewLine` case in `AppendParts` has to remain, because `RelativePath` goes through the same method. A break in a path is odd, but I have no reason to treat it differently now, so it still becomes a separate `CHR(10)` piece. Its comment should say that only paths reach it. The comment at the top of the file also needs a sentence about how multi-line content is joined.

`SsisScriptFileWriteTaskTranslator` calls `SsisScriptFileWriteSql.Build(task.Write)`, and both the signature and the `ISqlStatement` result stay the same. What does differ is the rendered SQL for multi-line content, so any expected-output files that contain such a statement probably need regenerating. I also still have to check that Snowflake accepts a `CONCAT_WS` call with as many arguments as the longest realistic script has lines.

Tests should pin down the rendered expression for content without breaks, for two plain lines, for a blank line in the middle, for a trailing break and for content that is only a break, which should give two empty arguments. One line should mix text with a variable, to show that its concatenation stays inside its own argument with the `REPLACE` call intact. A path that contains a break should still produce the separate `CHR(10)` piece. The strongest check is to evaluate the outer expression and compare the resulting statement text with the one that the chained form gives.

@@ -2,7 +2,8 @@
  * Generates a dynamic COPY INTO statement that writes script text to a staged file. Build collects
  * plain SQL text in a buffer. Whenever AppendParts meets a part that must be evaluated at run
  * time, the buffer is first flushed as a literal and then the expression is added, so the pieces
- * keep their source order. The pieces are concatenated and run through EXECUTE IMMEDIATE, so
+ * keep their source order. Content with line breaks becomes a single CONCAT_WS piece that has one
+ * argument per line. The pieces are concatenated and run through EXECUTE IMMEDIATE, so
  * variable values and timestamps become part of the statement text when it executes.
  */
 using Miberia.AnsiSql.AST;
@@ -43,49 +44,30 @@
 	/// </summary>
 	public static ISqlStatement Build(SsisScriptFileWrite write)
 	{
-		List<SqlExpr> pieces = [];
-		var buffer = new System.Text.StringBuilder();
-
-		buffer.Append("COPY INTO ").Append("@<STAGE_PLACEHOLDER>")
-			.Append('/');
-		AppendParts(write.RelativePath, insideContent: false, buffer, AddExpression);
+		var statement = new PieceCollector();
+
+		statement.AddText("COPY INTO ");
+		statement.AddText("@<STAGE_PLACEHOLDER>");
+		statement.AddText("/");
+		AppendParts(write.RelativePath, insideContent: false, statement);
 
 		// Each doubled quote becomes one quote once the outer string is parsed, so the executed
 		// statement reads SELECT '...' with the content as an inner literal.
-		buffer.Append(" FROM (SELECT ''");
-		AppendParts(write.Content, insideContent: true, buffer, AddExpression);
-		buffer.Append("'')");
-		buffer.Append(FileFormat);
-		FlushBuffer();
-
-		// The buffer always holds the COPY INTO prefix, so pieces is never empty; the
-		// concatenation folds left in source order.
-		var body = pieces.Count == 1
-			? pieces[0]
-			: pieces.Aggregate((left, right) => Sql.Concatenation(left, right));
+		statement.AddText(" FROM (SELECT ''");
+		AppendContent(write.Content, statement);
+		statement.AddText("'')");
+		statement.AddText(FileFormat);
+
+		var body = statement.ToExpression();
 		return Sf.Stat(
 			Sql.Execute(Sql.ExecuteImmediate(), Sql.ExecuteBodyExpr(body)),
 			semicolon: true);
-
-		void AddExpression(SqlExpr expression)
-		{
-			FlushBuffer();
-			pieces.Add(expression);
-		}
-
-		void FlushBuffer()
-		{
-			if (buffer.Length == 0) return;
-			pieces.Add(Sql.LiteralExpr(Sql.Literal(buffer.ToString())));
-			buffer.Clear();
-		}
 	}
 
 	private static void AppendParts(
 		IReadOnlyList<SsisScriptTextPart> parts,
 		bool insideContent,
-		System.Text.StringBuilder buffer,
-		Action<SqlExpr> addExpression)
+		PieceCollector pieces)
 	{
 		foreach (var part in parts)
 		{
@@ -95,17 +77,14 @@
 					// Path text sits inside one string level and is quoted once. Content text also
 					// sits inside the inner SELECT literal, so each single quote becomes four,
 					// e.g. it's becomes it''''s.
-					buffer.Append(insideContent
+					pieces.AddText(insideContent
 						? part.Text.Replace("'", "''''")
 						: part.Text.Replace("'", "''"));
 					break;
 				case SsisScriptTextPartKind.NewLine:
-					// The newline is produced at run time with CHR(10) rather than being embedded
-					// in the literal text.
-					addExpression(Sql.FunctionExpr(
-						Sql.SingleNameExpr("CHR"),
-						Sql.ArgumentList(Sql.Argument(
-							Sql.LiteralExpr(Sql.Literal("10", LiteralKind.NumberLiteral)))!)!));
+					// Only a path reaches this case, because AppendContent splits content at its
+					// line breaks.
+					pieces.AddExpression(NewLineExpr());
 					break;
 				case SsisScriptTextPartKind.Variable:
 					// A NULL value becomes an empty string; in content a quote in the value is
@@ -126,12 +105,12 @@
 								Sql.Argument(QuotedSqlString("'", false)),
 								Sql.Argument(QuotedSqlString("''", false)))!);
 					}
-					addExpression(value);
+					pieces.AddExpression(value);
 					break;
 				case SsisScriptTextPartKind.Timestamp:
 					// Renders the execution time with a quoted literal T between the date and the
 					// time.
-					addExpression(Sql.FunctionExpr(
+					pieces.AddExpression(Sql.FunctionExpr(
 						Sql.SingleNameExpr("TO_VARCHAR"),
 						Sql.ArgumentList(
 							Sql.Argument(Sql.FunctionExpr(
@@ -143,7 +122,7 @@
 					// The branch texts are literals that the outer statement parses once, so
 					// content branches use the four-quote escaping and end up as doubled quotes in
 					// the inner literal.
-					addExpression(Sql.FunctionExpr(
+					pieces.AddExpression(Sql.FunctionExpr(
 						Sql.SingleNameExpr("IFF"),
 						Sql.ArgumentList(
 							Sql.Argument(Sql.SingleNameExpr(":" + part.VariableName!)),
@@ -154,6 +133,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the file content. Content without line breaks merges with the surrounding statement
+	/// text; otherwise the lines are joined by one <c>CONCAT_WS(CHR(10), ...)</c> call.
+	/// </summary>
+	private static void AppendContent(
+		IReadOnlyList<SsisScriptTextPart> content,
+		PieceCollector statement)
+	{
+		var lines = SplitLines(content);
+		if (lines.Count == 1)
+		{
+			AppendParts(lines[0], insideContent: true, statement);
+			return;
+		}
+
+		SqlArgumentBase[] arguments =
+		[
+			Sql.Argument(NewLineExpr())!,
+			.. lines.Select(line => Sql.Argument(ContentLineExpr(line))!),
+		];
+		statement.AddExpression(Sql.FunctionExpr(
+			Sql.SingleNameExpr("CONCAT_WS"),
+			Sql.ArgumentList(arguments)!));
+	}
+
+	/// <summary>
+	/// Splits the parts at each line break. There is always at least one line, and blank lines
+	/// are kept as empty lists so that no separator is lost.
+	/// </summary>
+	private static List<List<SsisScriptTextPart>> SplitLines(IReadOnlyList<SsisScriptTextPart> content)
+	{
+		List<List<SsisScriptTextPart>> lines = [[]];
+		foreach (var part in content)
+		{
+			if (part.Kind == SsisScriptTextPartKind.NewLine)
+			{
+				lines.Add([]);
+			}
+			else
+			{
+				lines[^1].Add(part);
+			}
+		}
+		return lines;
+	}
+
+	private static SqlExpr ContentLineExpr(IReadOnlyList<SsisScriptTextPart> line)
+	{
+		var pieces = new PieceCollector();
+		AppendParts(line, insideContent: true, pieces);
+		return pieces.ToExpression();
+	}
+
+	/// <summary>
+	/// The newline is produced at run time with <c>CHR(10)</c> rather than being embedded in the
+	/// literal text.
+	/// </summary>
+	private static SqlExpr NewLineExpr() =>
+		Sql.FunctionExpr(
+			Sql.SingleNameExpr("CHR"),
+			Sql.ArgumentList(Sql.Argument(
+				Sql.LiteralExpr(Sql.Literal("10", LiteralKind.NumberLiteral)))!)!);
+
 	private static SqlExpr QuotedSqlString(string? text, bool insideContent)
 	{
 		var raw = text ?? string.Empty;
@@ -162,4 +204,40 @@
 			: raw.Replace("'", "''");
 		return Sql.LiteralExpr(Sql.Literal("'" + escaped + "'", LiteralKind.StringLiteral));
 	}
+
+	/// <summary>
+	/// Collects text and expressions in source order. Text is buffered and becomes one literal
+	/// when an expression follows it or when the result is read.
+	/// </summary>
+	private sealed class PieceCollector
+	{
+		private readonly List<SqlExpr> _pieces = [];
+		private readonly System.Text.StringBuilder _buffer = new();
+
+		public void AddText(string text) => _buffer.Append(text);
+
+		public void AddExpression(SqlExpr expression)
+		{
+			FlushBuffer();
+			_pieces.Add(expression);
+		}
+
+		public SqlExpr ToExpression()
+		{
+			FlushBuffer();
+
+			// A blank content line collects nothing and is written as an empty string.
+			if (_pieces.Count == 0) return QuotedSqlString(null, false);
+
+			// The concatenation folds left in source order.
+			return _pieces.Aggregate((left, right) => Sql.Concatenation(left, right));
+		}
+
+		private void FlushBuffer()
+		{
+			if (_buffer.Length == 0) return;
+			_pieces.Add(Sql.LiteralExpr(Sql.Literal(_buffer.ToString())));
+			_buffer.Clear();
+		}
+	}
 }
